When an applicant attaches a file that is not a .doc, the resume form sends them to the position page with a message, and the name and text they typed are gone. When they open the form for that position again during the same visit, both fields should already hold what they typed. Retyping a long resume over a wrong file type drives applicants away.

When the attachment has content and its extension is not accepted, the send handler sets message 22 and the word "doc", then redirects to HRPositionView.aspx with the position ID. The typed name and text exist only in txtRMName and txtRMInfo for that one request, and the redirect ends it. Page_Load binds the title and fills the position label but puts nothing into those two boxes, so a return to the form starts from nothing. The applicant made a mistake about the file and pays for it with the text.

Staying on the form and showing the message there would also keep the input, but this branch delivers its message through the position view's query string, and I want that flow and its URL unchanged. Putting the text itself in the URL is no good either, as a resume can be long and is personal. Session fits: the name and text go in just before the redirect, and the next fresh visit to the form takes them out. I hold them as a plain string array, which also serialises if session state is kept out of process. The page does need session state enabled, which is the default but should be checked in the configuration.

The key includes HRPositionID, so text written for one position never turns up in the form for another. Page_Load assigns that ID before BindTitle, and the missing-ID case redirects away earlier, so the key is always built from a real request value. Restoring happens only when the request is not a post back; otherwise an old copy could overwrite what the applicant has just typed. The entry is removed as it is read, so it does not reappear after a later successful submission. The cost is that reloading the form by URL after that shows empty boxes again, which I accept.

Take P=7, the name "Li", the text "Ten years in sales" and a non-empty cv.pdf. At present the redirect carries MessageId=22, MessWord=doc and P=7, and opening the form again with P=7 gives none of that text back. With the change the redirect is identical, but the form for P=7 opens with "Li" and "Ten years in sales", while the form for P=8 gets nothing from it. The file still has to be chosen again, because a browser does not let a page preset a file input.

I limit this to the rejected attachment, where no resume has been stored yet. A failure later, while saving, is less clear-cut: the record may probably exist already, and handing the text back could invite a duplicate. Tests should pin down the round trip for one position, the separation between two positions, the single use of the kept text, and that a post back keeps the newly typed values.

@@ -62,6 +62,35 @@
             }
             BindTitle(HRPositionID);
             this.lblHRPositionID.Text = PositionName;
+            // A post back carries what the applicant has just typed, so only a fresh visit takes
+            // the kept text.
+            if (!this.IsPostBack)
+            {
+                RestoreDraft();
+            }
+        }
+
+        // Each position has its own entry, so text never moves from one position to another.
+        private string GetDraftKey()
+        {
+            return "HRResumeDraft_" + this.HRPositionID;
+        }
+
+        private void KeepDraft()
+        {
+            Session[GetDraftKey()] = new string[] { this.txtRMName.Text, this.txtRMInfo.Text };
+        }
+
+        private void RestoreDraft()
+        {
+            string[] Draft = Session[GetDraftKey()] as string[];
+            if (Draft != null)
+            {
+                this.txtRMName.Text = Draft[0];
+                this.txtRMInfo.Text = Draft[1];
+                // Handed back once, so it does not reappear after a later submission.
+                Session.Remove(GetDraftKey());
+            }
         }
 
         private void GetInfo(int UpdateID)
@@ -100,8 +129,9 @@
             {
                 this.oStringHelper.MessageID = 22;
                 this.oStringHelper.MessWord = "doc";
-                // The redirect ends the request here, so nothing is saved when the extension check
-                // fails.
+                KeepDraft();
+                // The redirect ends the request here, so no resume is saved when the extension
+                // check fails. Only the typed name and text are kept, for the next visit.
                 Response.Redirect("HRPositionView.aspx?MessageId=" + this.oStringHelper.MessageID + "&MessWord=" + this.oStringHelper.MessWord + "&P=" + this.HRPositionID);
             }
 
